A message sent through the dashboard hub always reaches every connected client, even though connections are already sorted into groups. Clients should also be able to send a message that only their own group receives, so group-specific notices don't disturb everyone else. Existing broadcasts must keep working unchanged.

The hub puts each connection into a group and remembers that group in a static map, yet the only way to send a message goes through Clients.All.broadcastMessage. The sender's name is taken from Context.User.Identity.Name, and then everyone gets the text. The grouping is there but has no effect on messages, so a client that wants to address its own group has no means to do so.

I add a separate hub method, SendToGroup, which takes only the message. Giving Send an extra argument would blur two different audiences behind one name, and Send has to ignore the name it is handed anyway, so a new method has no reason to ask for one. Receivers still get broadcastMessage with a name and a text, so a client that already handles broadcasts needs no new handler. The group comes from ConnectionGroupDic first, because the map records what the connection was put into, while a fresh lookup by principal could probably yield a different name later on.

The map is shared by all hub instances, so I read it under the lock on the dictionary. A connection may have no entry, for instance if the static map starts empty after a restart while a client is still connected. In that case I fall back to GetGroupByPrincipal, which should also do the joining; I call it outside the lock to keep the locked part short. Joining probably completes asynchronously, so in that rare case the sender itself might miss its own first message.

Take connections A and B mapped to "g1" and C mapped to "g2". Today, "hello" from A through Send reaches A, B and C, and that stays so. Through SendToGroup it reaches A and B only, under A's identity name. A test should pin down both audiences and the fallback for an unmapped connection. AbHubProxy creates its proxy by hub name and Global.Jobs gets the context by hub type, so neither is affected. The header comment also needs to mention the second audience.

@@ -1,8 +1,8 @@
 /*
  * SignalR hub that puts each connection into the group returned for its principal and keeps track
  * of that group in a static map. The map is shared by all hub instances and is used again on
- * disconnect to leave the group. The remaining methods broadcast a message to all clients or pass
- * an item update to the Broadcaster.
+ * disconnect to leave the group. The remaining methods send a message to all clients or to the
+ * sender's group, or pass an item update to the Broadcaster.
  */
 using SelraNia.Common.Logging;
 using Microsoft.AspNet.SignalR;
@@ -72,6 +72,25 @@
             Clients.All.broadcastMessage(name, message);
         }
 
+        /// <summary>
+        /// Like Send, but only the clients in the sender's own group receive the message.
+        /// </summary>
+        public void SendToGroup(string message)
+        {
+            string groupName;
+            bool hasGroup;
+            lock (ConnectionGroupDic)
+            {
+                hasGroup = ConnectionGroupDic.TryGetValue(Context.ConnectionId, out groupName);
+            }
+            if (!hasGroup)
+            {
+                // No entry yet, so join the group now and use the returned name.
+                groupName = GetGroupByPrincipal();
+            }
+            Clients.Group(groupName).broadcastMessage(Context.User.Identity.Name, message);
+        }
+
         public void UpdateItem(long DocID, long principalID, string err = "")
         {
             if (!String.IsNullOrEmpty(err))
